Azimuths more than one turn away from the tower orientation convert wrongly. A relative angle below -360 stays negative and one above 360 is not reduced at all, in both directions of the conversion. On round towers, where the face azimuth is an arc length, a value slightly below the orientation ends up thousands of degrees out, because 360 is added to a length. Equivalent azimuths should convert to the same position, and a negative arc on a round tower should run backwards from the orientation, with a resulting azimuth between 0 and 360. Inputs already within one turn must keep their results.

OffsetToPolar subtracts the tower orientation from the leg and face azimuths and then corrects only a negative difference, by a single 360 - Math.Abs(...). That is right from just below zero down to -360. Past that the result is still negative, and the comment there admits that GetLegNum and GetFaceNum then return 0. A difference above 360 gets no correction at all, and the leg and face lookups probably have no answer for it either. PolarToOffset repeats the same one-sided step on its own azimuth.

Concretely, a leg azimuth of 370 with orientation 0 leaves legOffsetAngle at 370, although it is the same direction as 10. An azimuth of -400 gives 360 - 400, so -40, when the equivalent is 320. Nothing is thrown in these lines; the wrong angle simply travels on into the placement, which makes the mistake hard to notice in a model. After the change those inputs give 10 and 320, the same values their one-turn equivalents give.

The round-tower branch has a related but separate fault. There the face azimuth minus the orientation is an arc length, scaled by 360 / (pi * faceWidth), yet it has already passed through the correction meant for degrees. Take faceWidth 10, orientation 30 and face azimuth 25. The arc is -5, it becomes 355, that scales to about 4068 degrees, and with the orientation added and one 360 removed the method returns about 3738. Read as an arc, -5 is about -57.3 degrees, which lands at about 332.7.

I want one private helper that takes an angle in degrees and brings it into 0 to 360 however many turns away it is, used in both directions. Repeating a second if for the above-360 case at each spot would still fail at two turns. A loop adding or subtracting 360 would work for ordinary numbers, but for a very large float the subtraction can round away to nothing and never end. The remainder operator avoids that: take angle % 360, and add 360 if the remainder is negative.

The round branch must not share that result. If I widened the correction and left the branch reading faceOffsetAngle, I would break something that works now: on a tower of width 200 an arc of 400 is legitimate, about 229 degrees round, and reducing it to 40 would move the point. So the branch computes its own unreduced difference, scales it to degrees, adds the orientation and only then brings the sum into range. That handles negative arcs and arcs of several laps alike: with width 10 and orientation 0, an arc of 70 is about 802.1 degrees and comes out near 82.1 instead of 442.1.

The boundary needs care. Today a relative angle of exactly 360 stays 360, and on a round tower a sum of exactly 360 does too. Turning it into 0 could move a point to a neighbouring leg or face, so the helper returns anything from 0 to 360 inclusive untouched. For differences between -360 and 0 the arithmetic matches the present one, so -20 still becomes 340. The one visible shift at a boundary is a round-tower sum of exactly 720, which gives 0 where one subtraction leaves 360; that is the same direction.

The public signatures stay as they are. The offset-to-model converter calls OffsetToPolar in three places, and the tests convert polar to offset and back, so ordinary values have to survive unchanged. I leave the wrapping of azimuths returned for leg-based towers alone: the relative angle is at most one turn, so with an orientation from 0 to 360 a single subtraction should be enough there, though that is worth confirming.

Tests should pin equivalence rather than only fixed numbers: for three and four legs, an azimuth and the same azimuth plus 360, plus 720 and minus 720 should convert identically in both directions. For round towers I would pin the arc of -5 at width 10, the wide tower with an arc of 400, and the existing case where 15.708 gives 180. A relative angle of exactly 360 deserves its own case so the inclusive bound is not tidied away later.

@@ -47,16 +47,11 @@
             float faceWidth)
         {
             // Convert azimuth values into offset from tower orientation
-            float legOffsetAngle = legAzimuth - towerOrientation;
-            // Adds 360 to a negative relative angle: azimuth 10 with orientation 30 gives -20,
-            // then 340. Only one wrap is done, so a difference below -360 stays negative, and
-            // GetLegNum and GetFaceNum then return 0.
-            if (legOffsetAngle < 0)
-                legOffsetAngle = (float)(360 - Math.Abs(legOffsetAngle));
-
-            float faceOffsetAngle = faceAzimuth - towerOrientation;
-            if (faceOffsetAngle < 0)
-                faceOffsetAngle = (float)(360 - Math.Abs(faceOffsetAngle));
+            // Both differences are brought into 0 to 360 from any number of turns away, the range
+            // GetLegNum and GetFaceNum cover. Azimuth 10 with orientation 30 gives -20, then 340,
+            // and azimuth 760 with orientation 30 gives 730, then 10.
+            float legOffsetAngle = WrapDegrees(legAzimuth - towerOrientation);
+            float faceOffsetAngle = WrapDegrees(faceAzimuth - towerOrientation);
 
             // Round towers have arbitrary azimuth from offset placement
             if (towerType == 3)
@@ -64,13 +59,12 @@
                 // The face width acts as the diameter here, so the radius is half of it plus the
                 // face offset; the leg azimuth and leg offset play no part on this path.
                 float r = faceWidth / 2.0f + faceOffset;
-                // Here the face offset angle is scaled by 360 / (pi * faceWidth), so it is read as
-                // an arc length along the circumference. With faceWidth 10 and an arc of 15.708,
-                // the result is 180 degrees. The tower orientation is added back, as in the other paths.
-                float azimuth = (float)((faceOffsetAngle * 360.0 / (faceWidth * Math.PI))) + towerOrientation;
-                // Wrapped once only, so a sum of exactly 360 is left as 360.
-                if (azimuth > 360)
-                    azimuth -= 360;
+                // The face azimuth is an arc length along the circumference here, not an angle, so
+                // the difference is taken unwrapped and scaled by 360 / (pi * faceWidth). With
+                // faceWidth 10 an arc of 15.708 gives 180 degrees; a negative arc runs backwards.
+                // The tower orientation is added back, and a sum of exactly 360 is left as 360.
+                float faceArc = faceAzimuth - towerOrientation;
+                float azimuth = WrapDegrees((float)(faceArc * 360.0 / (faceWidth * Math.PI)) + towerOrientation);
                 return new PolarCoordinate(r, azimuth);
             }
 
@@ -225,11 +219,9 @@
             int numLegs,
             float faceWidth)
         {
-            // Makes the azimuth relative to the tower orientation and wraps negatives once, as
+            // Makes the azimuth relative to the tower orientation and brings it into 0 to 360, as
             // OffsetToPolar does.
-            float legAzimOffset = azimuth - towerOrientation;
-            if (legAzimOffset < 0)
-                legAzimOffset = (float)(360 - Math.Abs(legAzimOffset));
+            float legAzimOffset = WrapDegrees(azimuth - towerOrientation);
 
             var result = new OffsetCoordinate();
 
@@ -397,6 +389,19 @@
         #region Helpers
 
         /// <summary>
+        /// Brings an angle in degrees into 0 to 360 from any number of turns away: -20 gives 340
+        /// and 730 gives 10. Values already in that range, 360 included, are returned unchanged.
+        /// </summary>
+        private static float WrapDegrees(float angle)
+        {
+            if (angle >= 0 && angle <= 360)
+                return angle;
+
+            float wrapped = angle % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
+        /// <summary>
         /// acos(n/distance) gives 0 to 180 degrees measured from north, and a negative east value
         /// mirrors that to 360 minus the angle. For example, n 0 and e -5 give 90, then 270. Points
         /// within 0.0001 of the center get azimuth 0, which also keeps the division by distance
